The performance counter log reports only an average for each counter. One very slow operation among many quick ones barely moves that figure, so spikes go unnoticed and there is no sense of the spread. Each logging round should also report the smallest and largest sample recorded for every counter in a category, as two further lines in the same layout, correctly labelled. The existing average line must keep its exact text. Code that holds a counter or a collection should be able to read both figures too. A counter without samples should show 0.

The setter of Value does three things with a sample: it stores it in rawValue, adds it to totalValue and increments count. After the next sample arrives, nothing of the previous one survives except its share of the total. The class can therefore answer what the mean is and what came last, but not how bad the worst sample was. For something that measures durations, that is the question most likely to matter.

The logging side has the same limit. For each category the loop writes one line, built by GetPerfmonString with the type "Average". That method takes a type argument, yet it only puts the type into the label and always appends AverageString. Its own comment admits this. Passing "Maximum" today would give a line labelled Maximum that holds averages, which is worse than no line at all. So the method needs to honour its argument before the loop can ask for anything else.

A concrete case: the samples 100, 100 and 400 go to a counter named Search in the EdgeMonitor category. The total is 600 and the count is 3, so the present log says "EdgeMonitor Performance Counters(Average): [Search:200]", and 400 appears nowhere. With the new behaviour that line still appears word for word, and before it come "EdgeMonitor Performance Counters(Minimum): [Search:100]" and "EdgeMonitor Performance Counters(Maximum): [Search:400]". The slow sample is now visible at a glance. EdgeMonitor does call EdgePerfCounters.UpdateCounter with an operation and a duration, so this is the kind of data that really flows through here.

The extremes have to be tracked when a sample arrives, since the samples themselves are not kept. I could store every sample and derive the figures on demand, but that grows without bound in a process that is probably long-lived. Two extra long fields and two comparisons per sample are enough, and they match how the running total already works. A percentile or standard deviation would tell more, but it needs more state and more explanation than this log calls for.

The first sample needs care. If both fields simply start at 0 and are compared, a counter that only ever sees 120 and 300 would report a minimum of 0, which never happened. A counter with only negative samples would likewise report a maximum of 0. I avoid that by treating count equal to 0 as the sign of the first sample, and the comparisons therefore have to sit before count is incremented. For -5 followed by -2, the first sample sets both fields to -5 and the second raises only the maximum, leaving -5 and -2.

Seeding the fields with long.MaxValue and long.MinValue would remove the count check, but then a counter that has been created and never set would print those enormous numbers in the log. Starting at 0 means such a counter shows 0, and I say so in the property comments because a genuine sample of 0 looks the same. Count tells the two apart for anyone who needs to know.

On the collection I add MinimumString and MaximumString, which use the same format field and the same bracketed pairs as the other strings. The class comment says the Dictionary is locked when a counter is created and when the average string is built. The logging thread will enumerate the Dictionary for the new strings as well, while other threads may be creating counters, so both take the same lock. Without it, a counter added halfway through the enumeration could throw on the logging thread. The class comment now mentions these two strings as well.

GetPerfmonString then chooses by type: "Minimum" and "Maximum" select their own strings, and everything else falls to the average, which is what it returns today. I considered throwing on an unknown type, but the method is private and a throw would surface on the logging thread, which is a poor trade for catching a typo. The format string itself is untouched, so anything that searches the log for the average line keeps finding it.

I prefer separate lines to one line that packs all three figures into each pair. Widening the pair to something like [Search:100/200/400] would change text that people or scripts may already depend on. The cost is that every category now takes three lines per round instead of one, through the same Error method. The interval comes from configuration, so anyone who finds that too chatty can probably lengthen it. The two new lines come first and the average closes the group.

Concurrency deserves honesty. The setter takes no lock today, so two threads writing to one counter can already lose an increment or part of the total. The new comparisons share that weakness: two samples landing together could let the smaller one overwrite a new maximum. I leave the setter at its present level of precision, because synchronising it alters the cost of every sample and is a separate decision. Likewise, the three lines of a round are built one after another, so a sample arriving between them can appear in the average but not yet in the extremes.

Callers see only additions. MinimumValue and MaximumValue on the counter and the two strings on the collection are new read-only members, and the existing members shown around them keep their signatures. Assigning to Value still stores the sample, adds it and counts it exactly as before, so the UpdateCounter call needs no attention. The figures cover the whole life of the counter, as the total and count do, so one early spike stays in the maximum until the process restarts.

A test should set 100, 100 and 400 on one counter and expect a minimum of 100, a maximum of 400 and an unchanged average of 200. It should also cover a single positive sample, where both extremes equal that sample, a purely negative series, and a counter that was never set, where both are 0. For the collection, two counters with different samples should yield one bracketed pair each, with the right figure under each name. The labels are harder to reach because GetPerfmonString is private, so checking that each label carries its own figures probably means reading the log output once.

@@ -1,6 +1,7 @@
 /*
- * Keeps in-process running totals for named counters grouped by category, and logs their averages
- * from one background thread. PerfCounters maps each category to a PerfCounterCollection, which
+ * Keeps in-process running totals for named counters grouped by category, and logs their averages,
+ * minimums and maximums from one background thread. PerfCounters maps each category to a
+ * PerfCounterCollection, which
  * maps each counter name to a PerfCounter. Each assignment to PerfCounter.Value adds one sample.
  * The first call to PerfCounters.Create starts the logging thread, and EdgePerfCounters records
  * edge monitoring samples under the EdgeMonitor category.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Holds named counters for one category. It locks its Dictionary when a counter is created and
-    /// when the average string is built.
+    /// when the average, minimum or maximum string is built.
     /// </summary>
     public class PerfCounterCollection
     {
@@ -70,6 +71,40 @@
                 foreach (KeyValuePair<string, PerfCounter> kvp in counters)
                 {
                     ret += string.Format(format, kvp.Key, kvp.Value.AverageValue);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as AverageString, but with each counter's smallest sample.
+        /// </summary>
+        public string MinimumString
+        {
+            get
+            {
+                string ret = string.Empty;
+                lock (counters)
+                foreach (KeyValuePair<string, PerfCounter> kvp in counters)
+                {
+                    ret += string.Format(format, kvp.Key, kvp.Value.MinimumValue);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Same layout as AverageString, but with each counter's largest sample.
+        /// </summary>
+        public string MaximumString
+        {
+            get
+            {
+                string ret = string.Empty;
+                lock (counters)
+                foreach (KeyValuePair<string, PerfCounter> kvp in counters)
+                {
+                    ret += string.Format(format, kvp.Key, kvp.Value.MaximumValue);
                 }
                 return ret;
             }
@@ -127,12 +162,27 @@
             set
             {
                 rawValue = value;
+                // count does not include this sample yet, so 0 marks the first one.
+                if (count == 0 || value < minimumValue)
+                    minimumValue = value;
+                if (count == 0 || value > maximumValue)
+                    maximumValue = value;
                 totalValue += rawValue;
                 count++;
             }
         }
 
         public long TotalValue { get { return totalValue; } }
+
+        /// <summary>
+        /// The smallest sample recorded so far, or 0 when no sample has been recorded.
+        /// </summary>
+        public long MinimumValue { get { return minimumValue; } }
+
+        /// <summary>
+        /// The largest sample recorded so far, or 0 when no sample has been recorded.
+        /// </summary>
+        public long MaximumValue { get { return maximumValue; } }
 
         /// <summary>
         /// Returns 0 rather than dividing when no sample has been recorded.
@@ -157,6 +207,8 @@
         private long count = 0;
         private long rawValue = 0;
         private long totalValue = 0;
+        private long minimumValue = 0;
+        private long maximumValue = 0;
     }
 
     public class PerfCounters
@@ -208,7 +260,9 @@
 
                     foreach (string category in perfCounterMap.Keys)
                     {
-                        // Writes through the Error method, one line per category.
+                        // Writes through the Error method, three lines per category.
+                        GlobalInitializer.getLogger().Error(JUMPTAG, PerfCounters.GetPerfmonString(category, "Minimum"));
+                        GlobalInitializer.getLogger().Error(JUMPTAG, PerfCounters.GetPerfmonString(category, "Maximum"));
                         GlobalInitializer.getLogger().Error(JUMPTAG, PerfCounters.GetPerfmonString(category, "Average"));                        
                     }
                 }
@@ -228,11 +282,28 @@
 
         /// <summary>
         /// Produces, for example, "EdgeMonitor Performance Counters(Average): [Search:200]". The
-        /// type only labels the text; the values are always averages.
+        /// type labels the text and selects the values: "Minimum" and "Maximum" give the smallest
+        /// and largest samples, and any other type gives averages.
         /// </summary>
         private static string GetPerfmonString(string category, string type)
         {
-            return string.Format("{0} Performance Counters({1}): {2}", category, type, perfCounterMap[category].AverageString);
+            PerfCounterCollection perfCounterCollection = perfCounterMap[category];
+            string values = null;
+
+            switch (type)
+            {
+                case "Minimum":
+                    values = perfCounterCollection.MinimumString;
+                    break;
+                case "Maximum":
+                    values = perfCounterCollection.MaximumString;
+                    break;
+                default:
+                    values = perfCounterCollection.AverageString;
+                    break;
+            }
+
+            return string.Format("{0} Performance Counters({1}): {2}", category, type, values);
         }
 
         /// <summary>
